When Constrained is on and WidthConstraint or HeightConstraint holds a value below zero, the panel throws during measure, so the layout pass fails instead of the content just getting no room. Such values come up easily when a constraint is worked out as some size minus a fixed amount and the window gets small. A negative constraint should count as zero on its axis. NaN, zero and positive constraints should behave as they do today.

The measuring code builds calculatedSize from two expressions, one per axis. Each asks a single question: is the constraint NaN? If it is, the offered width or height is used; if not, the constraint goes into the Size constructor untouched. That constructor accepts NaN and positive infinity but throws an ArgumentException for any negative width or height. So a constraint below zero is neither ignored nor honoured, it becomes an exception in the middle of a layout pass, far from the code that set the value.

A negative constraint is not far-fetched. The properties are plain doubles, and a natural way to feed one is a binding that subtracts a margin or a sidebar from another element's size. When that element shrinks far enough, or has not been laid out yet and still reports zero, the result drops below zero. Rounding in such a subtraction can also leave a tiny negative number where zero was meant. I am inferring how callers might use it here, but the failure itself follows directly from the constructor.

Take WidthConstraint -20, HeightConstraint NaN and 500x300 offered, with Constrained true. Today the width expression yields -20 and the height expression yields 300, so the constructor is asked for a size of -20 by 300 and throws. With the new rule the width becomes 0 and the height stays 300, and the base measure runs with 0x300. For WidthConstraint 200 with the same offer, both old and new give 200x300, so the example already in the comment remains right.

Zero is the right substitute because it continues what happens just above it. A constraint that shrinks from 10 to 1 to 0 gives the content less and less room, and going further down should not suddenly change direction. Treating a negative like NaN would do exactly that: the content would jump from almost nothing to the full 500 offered. Rejecting negatives when the property is set is the other obvious route, but it would throw at callers who hold such a value while Constrained is false, and that does no harm today. Coercing the property would change what a caller reads back. Adjusting only the number used for measuring avoids both.

Both axes need the same three-way choice, so I put it in a small private helper, LimitFor, that takes the constraint and the offered length. The NaN test comes first, since NaN means "no constraint" and must keep yielding the offered length. A comparison below zero then also catches negative infinity. Positive infinity passes through as before, because it is a legitimate measure limit meaning unbounded. The comment above the size and the summary at the top of the source both describe how constraints work, so they should state the new rule too.

A test should measure the panel with Constrained true and a child that records the size it is measured with. It should pin down a negative width with NaN height, the mirrored case, and both negative, expecting zero on each negative axis and no exception. Alongside those, 200 with NaN should still reach the child as 200x300 for a 500x300 offer, and reading WidthConstraint back after setting -20 should still give -20.

@@ -1,7 +1,9 @@
 /*
  * Lets content be measured against a fixed width, height or both instead of the space the parent
  * offers, but only while Constrained is true. Each property is registered with AffectsMeasure, so
- * changing any of them re-runs MeasureOverride.
+ * changing any of them re-runs MeasureOverride. A constraint below zero is measured as zero, so a
+ * value computed by subtraction can run out of room without breaking the layout pass; the property
+ * itself keeps the value it was given.
  */
 namespace Solrotec.LossReserving.UI.Controls
 {
@@ -41,16 +43,34 @@
                 return base.MeasureOverride(availableSize);
             }
 
-            // Each axis is chosen on its own: a NaN constraint keeps the offered size. For
-            // example, WidthConstraint 200, HeightConstraint NaN and 500x300 offered gives
-            // 200x300.
+            // Each axis is chosen on its own: a NaN constraint keeps the offered size and one
+            // below zero becomes zero. For example, WidthConstraint 200, HeightConstraint NaN
+            // and 500x300 offered gives 200x300; with WidthConstraint -20 it gives 0x300.
             var calculatedSize = new Size(
-                double.IsNaN(this.WidthConstraint) ? availableSize.Width : this.WidthConstraint,
-                double.IsNaN(this.HeightConstraint) ? availableSize.Height : this.HeightConstraint);
+                LimitFor(this.WidthConstraint, availableSize.Width),
+                LimitFor(this.HeightConstraint, availableSize.Height));
 
             // The base measure returns the content's desired size within that limit, not the
             // constraint itself.
             return base.MeasureOverride(calculatedSize);
         }
+
+        // Picks the measure limit for one axis from its constraint and the length offered there.
+        private static double LimitFor(double constraint, double offered)
+        {
+            if (double.IsNaN(constraint))
+            {
+                return offered;
+            }
+
+            // The Size constructor throws for negative lengths. Positive infinity is left as it
+            // is, since it is a valid limit that means unbounded.
+            if (constraint < 0)
+            {
+                return 0;
+            }
+
+            return constraint;
+        }
     }
 }
